TrainTroop sends any trainCount to the server, including zero or negative values that can never be a valid training order. A bad count should be refused on the client immediately, at the call, instead of costing a round trip and coming back as a generic error.

Today the full TrainTroop overload is itself an iterator. It writes card_id and train_count into a JsonData exactly as given, and its own summary says there is no range check on the client. A call like TrainTroop(12, 0, ...) therefore posts {"card_id":12,"train_count":0}. Whatever the server answers then goes through ParseResponse. If the transport fails, the caller gets API.TIMEOUT with DefaultErrorMessage. In both cases the real mistake, a count below one, is hidden behind a network round trip. The short overload only forwards, so it has the same gap.

I want a zero or negative trainCount to be rejected with ArgumentOutOfRangeException. Because the method is an iterator, a throw inside its body would not run until the first MoveNext. That would happen inside whatever coroutine drives the enumerator, far from the bad call. So I split the method. The public full overload keeps its exact signature, checks trainCount, and returns the enumerator from a private iterator that holds the unchanged request, error and parse flow. I rule out routing the problem through the error handler with API.TIMEOUT, because that code already means a transport failure and would mislead whoever handles it. Checking on the short overload alone would leave callers of the full overload unprotected. Putting the check in the full overload covers both.

Valid calls behave as before. TrainTroop(12, 5, ...) still returns an enumerator that does nothing until it is advanced, and then posts {"card_id":12,"train_count":5}. TrainTroop(12, 0, ...) and TrainTroop(12, -3, ...) now throw at once, before any JsonData is built and before any request is made. The lower bound is inclusive at 1. cardId gets no check, because the client has no basis for judging a card id. Both summaries claim there is no check or only plain forwarding, so both need new wording.

Tests should show that a count of 0 throws from the call itself, without advancing the enumerator. A count of 1 should not throw. A count of 5 should still post the same JSON body.

@@ -108,7 +108,7 @@
 
         /// <summary>
         /// Forwards both counts unchanged, with a null error handler, cancellation check and
-        /// progress callback.
+        /// progress callback. A trainCount below 1 throws at once from the full overload.
         /// </summary>
         public IEnumerator TrainTroop(int cardId, int trainCount, Action<TrainTroopResponse> success)
 		{
@@ -116,10 +116,21 @@
 		}
 
         /// <summary>
-        /// Both values are sent as given, with no range check on the client. For example, cardId 12
-        /// and trainCount 5 post {"card_id":12,"train_count":5} to the card train path.
+        /// trainCount must be at least 1. A zero or negative count throws ArgumentOutOfRangeException
+        /// as soon as this method is called, before any request is built. Otherwise both values are
+        /// sent as given; for example, cardId 12 and trainCount 5 post
+        /// {"card_id":12,"train_count":5} to the card train path.
         /// </summary>
         public IEnumerator TrainTroop(int cardId, int trainCount, Action<TrainTroopResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+	    {
+			// The check sits outside the iterator so a bad count fails at the call site rather than
+			// on the first MoveNext, inside whatever coroutine drives the enumerator.
+			if (trainCount < 1)
+			    throw new ArgumentOutOfRangeException("trainCount", trainCount, "trainCount must be at least 1.");
+			return TrainTroopRequest(cardId, trainCount, success, error, throwIfCancelRequested, reportProgress);
+	    }
+
+        private IEnumerator TrainTroopRequest(int cardId, int trainCount, Action<TrainTroopResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
 	    {
 			var path = "/card/train_troop.php";
 			var args = new JsonData();
